The registry finds or creates its entries in several hand-written variants: one for enclosing namespaces, one for the namespace itself, and a separate one for the global scope, which the general lookup answers with null. Callers then patch over that null in two different ways. The check whether a scope already has a using directive for a namespace is also written out twice. Please bring each of these rules down to one place, so the next change to entries or directives cannot miss a copy. Behaviour must stay as it is, including that types outside any namespace are not recorded.

The registry keeps one dictionary from dotted name to NamespaceInfo, and most of its private code answers a single question: give me the entry for this name, creating it if it is missing. That question is currently answered three times. GetOrAdd does it with ContainsKey and Add for each enclosing namespace, then again with TryGetValue and Add for the full name, and GetOrAddGlobal repeats the second form with an empty name.

The reason for the split is the null that GetOrAdd returns when the normalized name has no characters. The global scope is a perfectly good entry in the same dictionary, but the general method refuses to hand it out. So AddUsingNamespace has to write GetOrAdd(current) ?? GetOrAddGlobal(), while AddType has to test info != null. The same null means "use the global entry" in one place and "record nothing" in the other, and neither reading is stated in GetOrAdd itself.

The second duplication is smaller. AddUsingNamespace walks info.usingList and compares item2 with the dotted name to avoid recording a directive twice. IsUsedNamespace does the same walk and the same comparison inside its loop over all entries. If the idea of what makes two directives equal ever changes, both loops have to change together, and nothing ties them to each other.

I want one method that finds or creates exactly one entry, and GetOrAdd built on top of it. GetOrAddGlobal is already almost that method: its body is right and only the fixed key is in the way. Giving it a parameter and the name GetOrAddEntry turns it into the shared piece. GetOrAdd then normalizes, calls it for each prefix that ends before a dot, and finally calls it for the whole name. An empty name has no dot, so the loop does nothing and the last call yields the global entry without any special case.

With that, GetOrAdd never returns null, and AddUsingNamespace can use its result directly. AddType needs more care, because it relied on the null to drop types that sit outside every namespace. If I only removed the null test, such a type would begin to land in the global entry and would create that entry where there was none. I therefore put the decision into AddType as an explicit early return on an empty normalized name, with a comment that says why. It is a rule about types, so it reads better there than as a side effect of a lookup.

An alternative would be to keep the null in GetOrAdd and only share the creation code beneath it. That removes some repeated lines but leaves the awkward contract, and the next caller would again have to guess what null stands for. Recording global types as well would make everything uniform, but it is a change in results that nobody asks for here, and code that looks up an entry by name could probably notice it.

For the directive check I add a small static HasUsing that takes an entry and a dotted name. It could arguably live on NamespaceInfo, since it only reads that object's usingList. I keep it here because the dotted form is produced by this class's own Normalize, and because the whole change then stays within one file. The check keeps reading usingList and the new directive still goes to Usings, just as today; whether those two are the same list is for NamespaceInfo to say, and I do not want to depend on it differently than the present lines do.

Take AddType with the namespace "a::b" and the type "T". Today the name becomes "a.b", the loop finds the dot at index 1 and adds "a" if it is missing, then "a.b" is found or added and "T" goes into its TypeNames. Afterwards the early return does not apply, the loop calls GetOrAddEntry for "a", and the final call returns the entry for "a.b". The entries are the same and are created in the same order, outermost first. With an empty namespace, today's null skips the type; the new early return skips it too, and still creates no entry.

Now take a using directive for "std" at global scope. The current namespace is empty, so today GetOrAdd gives null and the fallback supplies the global entry; the directive is stored with "std" as both dotted and qualified name. Afterwards GetOrAdd supplies that same entry itself. Inside "a.b" the qualified name is "a.b.std" before and after. I build the qualified string only once the duplicate check has passed, which is a plain concatenation with no side effects, so the order does not matter.

One detail I deliberately leave alone is that GetOrAdd normalizes its argument even though AddUsingNamespace has already done so. Dropping the inner call looks tempting, but Normalize trims spaces before it trims dots, so a name such as ". a" comes out as " a" the first time and as "a" only the second time. Such input is improbable, yet keeping the call means the stored keys cannot shift at all.

For callers nothing moves. The public signatures are untouched, AddType is still fed TypeContext.Current.FullNamespace by the source-info pass, and the question whether "std" is used anywhere gets the same answer. The comment on the old global method, that the global scope is no namespace for isNamespace, still holds and moves into the description of the general entry method in slightly wider words.

A test should pin down the points where the old null mattered. A type added with an empty namespace leaves the registry without a global entry; a using directive at global scope makes IsUsedNamespace true for its name; the same directive given twice in one scope is stored once, while two different scopes each keep their own. A type in "a::b" should make both "a" and "a.b" known. Together these cover each branch that is being folded away.

@@ -23,11 +23,15 @@
 
 	/// <summary>
 	/// Records that the namespace (and each namespace enclosing it) exists and declares the type.
+	/// A type outside every namespace is not recorded.
 	/// </summary>
 	public static void AddType(string namespaceName, string typeName)
 	{
+		// The global scope has an entry for its using directives only, not for types.
+		if (Normalize(namespaceName).Length == 0)
+			return;
 		NamespaceInfo info = Instance.GetOrAdd(namespaceName);
-		if (info != null && !info.TypeNames.Contains(typeName))
+		if (!info.TypeNames.Contains(typeName))
 			info.TypeNames.Add(typeName);
 	}
 
@@ -42,11 +46,10 @@
 		if (dotted.Length == 0)
 			return;
 		string current = Normalize(CustomScope.Current.FullNamespace);
-		NamespaceInfo info = Instance.GetOrAdd(current) ?? Instance.GetOrAddGlobal();
+		NamespaceInfo info = Instance.GetOrAdd(current);
+		if (HasUsing(info, dotted))
+			return;
 		string qualified = current.Length > 0 ? current + "." + dotted : dotted;
-		foreach (UsingStruct existing in info.usingList)
-			if (existing.item2 == dotted)
-				return;
 		info.Usings.Add(new UsingStruct(written, dotted, qualified));
 	}
 
@@ -68,26 +71,30 @@
 	{
 		string dotted = Normalize(name);
 		foreach (NamespaceInfo info in _namespaces.Values)
-			foreach (UsingStruct usingStruct in info.usingList)
-				if (usingStruct.item2 == dotted)
-					return true;
+			if (HasUsing(info, dotted))
+				return true;
 		return false;
 	}
 
+	/// <summary>
+	/// Finds or adds the entry of the namespace and of each namespace enclosing it. An empty name
+	/// gives the entry of the global scope; the result is never null.
+	/// </summary>
 	private NamespaceInfo GetOrAdd(string namespaceName)
 	{
 		string dotted = Normalize(namespaceName);
-		if (dotted.Length == 0)
-			return null;
 		// Every enclosing namespace is a namespace too: "a.b" records "a".
-		int dot = dotted.IndexOf('.');
-		while (dot > -1)
-		{
-			string outer = dotted.Substring(0, dot);
-			if (!_namespaces.ContainsKey(outer))
-				_namespaces.Add(outer, new NamespaceInfo(outer));
-			dot = dotted.IndexOf('.', dot + 1);
-		}
+		for (int dot = dotted.IndexOf('.'); dot > -1; dot = dotted.IndexOf('.', dot + 1))
+			GetOrAddEntry(dotted.Substring(0, dot));
+		return GetOrAddEntry(dotted);
+	}
+
+	/// <summary>
+	/// Finds or adds the single entry kept under the normalized name. The global scope is kept
+	/// under the empty name and is no namespace for isNamespace.
+	/// </summary>
+	private NamespaceInfo GetOrAddEntry(string dotted)
+	{
 		if (!_namespaces.TryGetValue(dotted, out NamespaceInfo info))
 		{
 			info = new NamespaceInfo(dotted);
@@ -97,16 +104,15 @@
 	}
 
 	/// <summary>
-	/// The global scope is kept under "" and is no namespace for isNamespace.
+	/// True when the namespace, or the global scope, of the entry has a using directive for the
+	/// namespace with the normalized name.
 	/// </summary>
-	private NamespaceInfo GetOrAddGlobal()
+	private static bool HasUsing(NamespaceInfo info, string dotted)
 	{
-		if (!_namespaces.TryGetValue("", out NamespaceInfo info))
-		{
-			info = new NamespaceInfo("");
-			_namespaces.Add("", info);
-		}
-		return info;
+		foreach (UsingStruct usingStruct in info.usingList)
+			if (usingStruct.item2 == dotted)
+				return true;
+		return false;
 	}
 
 	private static string Normalize(string name)
